The six field labels in the database settings dialog (Server, Port Override, Port Number, Username, Password, Database) are each set up with the same seven property assignments. That is about forty near-identical lines in which only the name, text, position, width and tab index differ. Adjusting something common to all of them, such as the font or the row height, means touching six places, and it is easy to miss one. The labels should be configured in one shared place, with each label stating only what is particular to it. The dialog must look and behave exactly as it does now.

Right now `InitializeComponent` configures every label by hand. Each of the six labels gets the same run of assignments in the same order: `AutoSize = true`, `Font = new Font("Microsoft Sans Serif", 10f)`, `Location`, `Name`, `Size` with a height of 17, `TabIndex`, then `Text`. Across the six blocks, only the location, the width in the size, the tab index, the name string and the text change. The rest is copied verbatim six times.

That copying is the weakness. If the field labels ever need a different font size or row height, a maintainer has to find and change six spots. A label that gets left behind would quietly look different from its neighbours. The repetition also hides the one interesting thing about the block, which is where each label sits. For example, the port number label is offset to x 83 so it sits beside the up-down box, and the port override label sits at x 33 beside the check box. Those offsets are easy to overlook among lines that all look alike.

I want a small private helper, `InitializeFieldLabel`, that takes the label, its name, its text, its location, its width and its tab index. It applies the shared settings in exactly the order the current code uses. The six blocks then shrink to six one-line calls in the same order: database, password, user, port number, port override, server. Each call keeps the literal numbers the current blocks carry, so the layout stays readable in one glance down the column of calls.

I considered sharing a single `Font` instance across the labels. I am leaving that out. Today each label receives its own font object, and keeping one `new Font(...)` per call inside the helper preserves that exactly. Sharing fonts would be a separate behavioural choice, not part of removing repetition.

I also considered folding the text boxes and buttons into similar helpers. Their blocks are repetitive too, but their property sets differ more. The password box alone sets `UseSystemPasswordChar`, the cancel button sets a `DialogResult`, and only the OK button starts disabled. Pulling those into helpers would need optional parameters or follow-up assignments that make the code harder to read, not easier. The labels are the one group where every member takes precisely the same set of assignments, so that is where a helper pays off cleanly.

On ordering: the helper sets `AutoSize` before `Text`, just as the current lines do. With auto-size on, the label recomputes its size when the text arrives, which is the same sequence as before. The labels are already added to `mainContentPanel.Controls` earlier in the method, and layout is suspended at that point. Moving their property setup into a method call changes neither fact, because the calls sit exactly where the old blocks sat, between the panel's properties and the test button's setup.

Two concrete cases show the result is identical.

- The port number label today gets Location (83, 93), Size (88, 17), TabIndex 12, Name "portNumberLabel" and Text "Port Number". The call `InitializeFieldLabel(portNumberLabel, "portNumberLabel", "Port Number", new Point(83, 93), 88, 12)` assigns those same values, with the height of 17 supplied by the helper.
- The server label today gets Location (11, 11), Size (50, 17), TabIndex 10 and Text "Server". Its call passes (11, 11), 50 and 10 and produces the same label.

I am making the helper `static` because it touches nothing on the form instance. I am also giving it `[MethodImpl(MethodImplOptions.NoInlining)]`, since every method in this class carries that attribute and the new one should match. It lives just above `InitializeComponent`, next to the only code that uses it. I am also extending the summary comment on `InitializeComponent` by one sentence, saying that the six field labels are set up through the helper. That way the next reader knows where to change them.

Nothing public moves. The constructors, the `Server`, `User`, `Password` and `Database` properties, and the port methods are untouched. The settings code elsewhere, which constructs the dialog with a database type, fills it through these members and reads the edited values back, compiles and behaves as it does today. One caveat: if this form were ever reopened in a visual designer, the designer probably would not understand calls to a custom helper inside `InitializeComponent`. The file appears to be maintained by hand now, so I accept that trade.

A test for this would build the form for a store database and check each of the six labels: position, size, tab index, name and text should equal the values listed in the calls. It should also check that all six have auto-size on and a 10-point Microsoft Sans Serif font. The most useful assertions are on the two offset labels, port number at (83, 93) and port override at (33, 64). A transposed argument there is the most likely slip, because those are the only calls whose x coordinate is not 11.

@@ -251,7 +251,25 @@
 		}
 
 		/// <summary>
-		/// Builds and lays out the controls. OK and the port box start disabled, and the port
+		/// Applies the settings every field label shares: auto-size, a 10-point Microsoft Sans
+		/// Serif font and a height of 17. Each label gets its own font instance, and the text is
+		/// set last so the auto-sized label measures it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializeFieldLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Font = new Font("Microsoft Sans Serif", 10f);
+			label.Location = location;
+			label.Name = name;
+			label.Size = new Size(width, 17);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Builds and lays out the controls. The six field labels are set up through
+		/// InitializeFieldLabel. OK and the port box start disabled, and the port
 		/// maximum of 65535 and initial value of 1433 are each built through decimal(int[]) with
 		/// the number in the low word. The title image defaults to the store picture until the
 		/// constructor replaces it.
@@ -305,48 +323,12 @@
 			mainContentPanel.TabIndex = 0;
 			mainContentPanel.Tag = "";
 			mainContentPanel.Text = "NicePanelAutoScroll";
-			databaseLabel.AutoSize = true;
-			databaseLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			databaseLabel.Location = new Point(11, 218);
-			databaseLabel.Name = "databaseLabel";
-			databaseLabel.Size = new Size(69, 17);
-			databaseLabel.TabIndex = 15;
-			databaseLabel.Text = "Database";
-			passwordLabel.AutoSize = true;
-			passwordLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			passwordLabel.Location = new Point(11, 169);
-			passwordLabel.Name = "passwordLabel";
-			passwordLabel.Size = new Size(69, 17);
-			passwordLabel.TabIndex = 14;
-			passwordLabel.Text = "Password";
-			userLabel.AutoSize = true;
-			userLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			userLabel.Location = new Point(11, 120);
-			userLabel.Name = "userLabel";
-			userLabel.Size = new Size(73, 17);
-			userLabel.TabIndex = 13;
-			userLabel.Text = "Username";
-			portNumberLabel.AutoSize = true;
-			portNumberLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			portNumberLabel.Location = new Point(83, 93);
-			portNumberLabel.Name = "portNumberLabel";
-			portNumberLabel.Size = new Size(88, 17);
-			portNumberLabel.TabIndex = 12;
-			portNumberLabel.Text = "Port Number";
-			portOverrideLabel.AutoSize = true;
-			portOverrideLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			portOverrideLabel.Location = new Point(33, 64);
-			portOverrideLabel.Name = "portOverrideLabel";
-			portOverrideLabel.Size = new Size(93, 17);
-			portOverrideLabel.TabIndex = 11;
-			portOverrideLabel.Text = "Port Override";
-			serverLabel.AutoSize = true;
-			serverLabel.Font = new Font("Microsoft Sans Serif", 10f);
-			serverLabel.Location = new Point(11, 11);
-			serverLabel.Name = "serverLabel";
-			serverLabel.Size = new Size(50, 17);
-			serverLabel.TabIndex = 10;
-			serverLabel.Text = "Server";
+			InitializeFieldLabel(databaseLabel, "databaseLabel", "Database", new Point(11, 218), 69, 15);
+			InitializeFieldLabel(passwordLabel, "passwordLabel", "Password", new Point(11, 169), 69, 14);
+			InitializeFieldLabel(userLabel, "userLabel", "Username", new Point(11, 120), 73, 13);
+			InitializeFieldLabel(portNumberLabel, "portNumberLabel", "Port Number", new Point(83, 93), 88, 12);
+			InitializeFieldLabel(portOverrideLabel, "portOverrideLabel", "Port Override", new Point(33, 64), 93, 11);
+			InitializeFieldLabel(serverLabel, "serverLabel", "Server", new Point(11, 11), 50, 10);
 			testButton.FlatStyle = FlatStyle.Popup;
 			testButton.Location = new Point(8, 282);
 			testButton.Name = "testButton";
